When the partner's reply carries no error code, the postback status is reached by letting an array access fail and catching every exception. Make that ordinary case explicit, with a single place for the Undefined result, so that a genuine fault is not silently reported as Undefined. Every reply must still map to the same status.

The reply is split on "><" and part 1 is read at once as the code. A reply without that marker yields a single part, so split[1] throws, and a catch of System.Exception turns the throw into Undefined. A plain text reply is an expected input, not a fault, yet the only trace of it in the logic is a comment inside the handler. The default branch of the switch returns the same Undefined, so one outcome is written twice.

I prefer to ask whether a second part exists before switching on it. Narrowing the catch to the index exception would hide less, but it would still use an exception for routine flow. With the length test in place nothing in the block is expected to throw, so the handler has no job left. The default branch can go too: an unlisted code matches no case, leaves the switch and reaches the same final return as a reply without a code.

Take "failed": today the split gives one part, the index throws and the handler returns Undefined; with the test, the length is 1, the switch is skipped and the final return gives Undefined. Take "err><3><x": part 1 is "3", which today lands in default and afterwards falls through to the final return, Undefined both times. "err><100><x" still gives OrderIdAlreadyExist, because its case is untouched.

The one input worth checking is a null response, since the broad catch would cover a null at the Split call. The success check that ends just above probably dereferences the response already, in which case a null never gets this far; that should be confirmed. Tests should pin a reply without the marker, an empty reply, an unlisted code such as "3", and each listed code. A reply such as "err><", whose second part is an empty string, also belongs there and should stay Undefined.

@@ -43,13 +43,13 @@
                 return PostbackTrackingStatus.Ok;
             }
 
-            try
+            // Error codes are read from between "><" markers: a reply such as err><100><x
+            // splits into three parts, and part 1, "100", maps to OrderIdAlreadyExist.
+            string[] separator = new string[] { "><" };
+            string[] split = response.Split(separator, System.StringSplitOptions.None);
+
+            if (split.Length > 1)
             {
-                // Error codes are read from between "><" markers: a reply such as err><100><x
-                // splits into three parts, and part 1, "100", maps to OrderIdAlreadyExist.
-                string[] separator = new string[] { "><" };
-                string[] split = response.Split(separator, System.StringSplitOptions.None);
-
                 switch (split[1])
                 {
                     case "2":
@@ -60,16 +60,12 @@
                         return PostbackTrackingStatus.ErrorMobtagFormat;
                     case "100":
                         return PostbackTrackingStatus.OrderIdAlreadyExist;
-                    default:
-                        // Codes not listed here, such as "3", are reported as Undefined.
-                        return PostbackTrackingStatus.Undefined;
                 }
             }
-            catch (System.Exception)
-            {
-                // A reply with no "><" leaves a single part, so split[1] throws and lands here.
-                return PostbackTrackingStatus.Undefined;
-            }
+
+            // A reply with no "><" leaves a single part and so has no code; codes not listed
+            // above, such as "3", match no case. Both are reported as Undefined.
+            return PostbackTrackingStatus.Undefined;
         }
     }
 }
